GameData keeps private fields for the hide-player-model flag, the disable-controller flag and the guide mission. Yet the public properties over them throw instead of reading or writing them. ArriveStar, LeaveStar, ArrivePlanet and LeavePlanet also throw, so the only way to move the session between stars and planets is to assign localStar and localPlanet by hand. That can leave a planet recorded under the wrong star. These members should work on the state the object already holds. Moving to another star or leaving a star must not keep a stale local planet.

The object already holds the state that several of its members are meant to expose. `_hidePlayerModel` and `_disableController` are private bools, and the comment above them says they default to false until something assigns them. `_guideMission` is a private `CustomMission`. The public properties `hidePlayerModel`, `disableController` and `guideMission` never touch those fields. Every getter and setter body is `throw null`, which raises a NullReferenceException the moment anything reads or writes them. The fields can therefore never be assigned and never be observed. The comment promising "until something assigns them" describes something the class itself makes impossible.

The same file shows how these members should behave. `localStar`, `localPlanet` and `mainPlayer` are pass-through properties over `_localStar`, `_localPlanet` and `_mainPlayer`. They return the field and store the value as given, with no checks. The three broken properties have exactly the same shape: a private backing field and a public get/set pair. The fix with the least surprise gives them the same pass-through bodies, keeps the NoInlining attribute on every accessor, and uses the same `this._field` form. I keep `guideRunning` and `guideComplete` out of this. They have no backing field, and their answer would depend on members of `CustomMission` that this class does not reach into anywhere, so I would be guessing.

The second half of the problem is the navigation methods. `ArriveStar`, `LeaveStar`, `ArrivePlanet` and `LeavePlanet` all throw. The only working way to change where the session is happens to be assigning the properties directly. The scene examples in the program do exactly that: they set `data.localStar` to a star from the galaxy, then read `data.localPlanet`. Direct assignment is fine for a setter that is documented as unchecked. The problem is that nothing keeps the two references consistent. If a planet is recorded as local and the session moves to a different star through `localStar`, the old planet stays in `_localPlanet`. Later readers then see a local star and a local planet that probably do not belong together.

The navigation methods are the natural place to keep that consistency, since their names describe transitions rather than raw stores. I leave the property setters alone because other code relies on them storing exactly what it assigns. The setter comments say so, and the examples write them directly. Making `localStar`'s setter clear the planet would silently change what those callers get back. The methods, by contrast, have never worked, so giving them a meaning changes nothing a caller gets today except that they stop throwing.

`ArrivePlanet(planet)` stores the planet in `_localPlanet` and leaves the star as it is. I do not try to derive the star from the planet. That would need a member of `PlanetData` this class never uses, and I would rather the caller arrive at the star first. `LeavePlanet()` clears `_localPlanet` and keeps `_localStar`, because leaving a planet's surface does not mean leaving its system. Passing null to `ArrivePlanet` ends in the same state as `LeavePlanet`. That follows naturally from storing the argument, and I say so in its comment instead of throwing.

`ArriveStar(star)` compares the incoming star with `_localStar` by reference. If they differ, it drops `_localPlanet` before storing the new star. A planet recorded under one star is probably not a planet of another. Arriving again at the same star keeps the planet, because nothing about the session's position changed. `LeaveStar()` clears both fields. Once the session is no longer at any star, it cannot meaningfully be at one of that star's planets. I clear the planet first and the star second so the order reads outward from the surface. No reader can observe the difference, because there is no concurrency here.

One alternative the code suggests is to route these methods through the public properties instead of the fields. Because the properties are pure pass-throughs, both routes give the same result. I write the fields directly to match how the properties themselves are written. This also keeps each transition a single frame under NoInlining rather than several accessor calls.

Another alternative is to have `ArrivePlanet` clear or replace the star when the planet belongs elsewhere. I reject that because it needs knowledge of the planet's parent that this class does not currently use. A half-check based on guessed members would be worse than the clear rule that callers arrive at the star first.

Worked examples make the difference concrete. On a fresh `GameData`, setting `hidePlayerModel = true` and then reading it throws NullReferenceException on the set today. Afterwards the read returns true, and a fresh instance that was never assigned reads false, as the field comment promises. The same holds for `disableController`. Assigning a `CustomMission` to `guideMission` and reading it back returns that same reference, and reading it before any assignment returns null.

For navigation, take a galaxy with two stars where the first star has a planet. Today `ArriveStar(stars[0])` throws. Afterwards it sets the local star to `stars[0]`. A following `ArrivePlanet(stars[0].planets[0])` records that planet. A second `ArriveStar(stars[0])` keeps both. Then `ArriveStar(stars[1])` leaves the local star at `stars[1]` and the local planet at null. Calling `LeaveStar()` at that point leaves both null. Calling `LeavePlanet()` from the planet state instead leaves the star at `stars[0]` and the planet at null.

Some comments become false or incomplete once this behaviour exists. The header says only the local star, local planet and main player sit behind pass-through properties, so I extend it to the two flags and the guide mission, and to the navigation methods keeping star and planet consistent. The comment on the flags should say that their properties now read and write them. The comment on the star, planet and player backing fields should mention that the arrive and leave methods also write the first two. `_guideMission` gains a short note tying it to its property. Each method and each fixed property gets a summary in the file's existing doc-comment style, so the rule about dropping a stale planet is written where callers look.

The callers in the program keep compiling and keep getting what they get today. The `localStar`, `localPlanet` and `mainPlayer` setters and getters are untouched. Object initialisers that set `galaxy`, `history`, `spaceSector` and `galacticTransport` are unaffected. Code that reads `GameMain.data?.localPlanet` sees the same field. No public name, signature, constant or serialized member changes. `Export` and `Import` are outside this change, so the saved format stays as it is.

A test should pin down several things. Both flags round-trip true and false and default to false. `guideMission` round-trips a reference and defaults to null. Arriving at the current star keeps the planet, while arriving at a different star clears it. Leaving a planet keeps the star, and leaving a star clears both. Direct assignment through `localStar` still does not touch `localPlanet`, so the unchecked-setter contract stays visible in the tests.

@@ -1,9 +1,11 @@
 /*
  * Declares one object that gathers a game session's top-level state as public fields: galaxy,
  * factories with a separate count, Dyson spheres, transport, trash, statistics, preferences,
- * history, screenshot bytes and a view position and rotation. The local star, local planet and
- * main player sit in private fields behind properties that read and write them directly, with no
- * checks. Methods for ticking, drawing, moving between stars and planets, and binary export and
+ * history, screenshot bytes and a view position and rotation. The local star, local planet, main
+ * player, the hide-player-model and disable-controller flags and the guide mission sit in private
+ * fields behind properties that read and write them directly, with no checks. ArriveStar,
+ * LeaveStar, ArrivePlanet and LeavePlanet also write the local star and planet, and drop a local
+ * planet that no longer fits the local star. Methods for ticking, drawing, and binary export and
  * import are declared on the same object.
  */
 using System.IO;
@@ -49,7 +51,7 @@
     public GameHistoryData history;
     /// <summary>
     /// Both flags are private and default to false, as C# bool fields do, until something assigns
-    /// them.
+    /// them; the hidePlayerModel and disableController properties read and write them directly.
     /// </summary>
     private bool _hidePlayerModel;
     private bool _disableController;
@@ -74,12 +76,16 @@
     public VectorLF3 starmapViewPos;
     /// <summary>
     /// Backing fields for localStar, localPlanet and mainPlayer; the properties below return and
-    /// store these directly.
+    /// store these directly. ArriveStar, LeaveStar, ArrivePlanet and LeavePlanet also write
+    /// _localStar and _localPlanet.
     /// </summary>
     private StarData _localStar;
     private PlanetData _localPlanet;
     private Player _mainPlayer;
     public StarData starmapViewStar;
+    /// <summary>
+    /// Backing field for guideMission; null until something assigns the property.
+    /// </summary>
     private CustomMission _guideMission;
     public WarningSystem warningSystem;
     public bool demoTicked;
@@ -101,31 +107,38 @@
     }
 
     #region Variables
+    /// <summary>
+    /// Pass-through over _hidePlayerModel: the last value written is what later reads see, and a
+    /// GameData that was never assigned reports false.
+    /// </summary>
     public bool hidePlayerModel
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            throw null;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            throw null;
-        }
-    }
-
+            return this._hidePlayerModel;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+        {
+            this._hidePlayerModel = value;
+        }
+    }
+
+    /// <summary>
+    /// Same pass-through as hidePlayerModel, over _disableController; false until assigned.
+    /// </summary>
     public bool disableController
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            throw null;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            throw null;
+            return this._disableController;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+        {
+            this._disableController = value;
         }
     }
 
@@ -195,25 +208,47 @@
         }
     }
 
+    /// <summary>
+    /// Pass-through over _guideMission: the setter stores the reference as given, including null,
+    /// and the getter returns it unchanged.
+    /// </summary>
     public CustomMission guideMission
     {
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
+            return this._guideMission;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+        {
+            this._guideMission = value;
+        }
+    }
+
+    /// <summary>
+    /// guideRunning and guideComplete are both get-only bool properties; neither has a setter.
+    /// </summary>
+    public bool guideRunning
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
             throw null;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
+    }
+
+    public bool guideComplete
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
         {
             throw null;
         }
     }
 
-    /// <summary>
-    /// guideRunning and guideComplete are both get-only bool properties; neither has a setter.
-    /// </summary>
-    public bool guideRunning
+    public bool isLandReady
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
@@ -221,48 +256,50 @@
             throw null;
         }
     }
-
-    public bool guideComplete
-    {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            throw null;
-        }
-    }
-
-    public bool isLandReady
-    {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            throw null;
-        }
-    }
     #endregion
 
+    /// <summary>
+    /// Makes planet the local planet and leaves the local star as it is, so a caller coming from
+    /// another system arrives at the star first. Passing null leaves no local planet, the same
+    /// state LeavePlanet produces.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ArrivePlanet(PlanetData planet)
     {
-        throw null;
-    }
-
+        this._localPlanet = planet;
+    }
+
+    /// <summary>
+    /// Clears the local planet and keeps the local star.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void LeavePlanet()
     {
-        throw null;
-    }
-
+        this._localPlanet = null;
+    }
+
+    /// <summary>
+    /// Makes star the local star. A local planet recorded under a different star is dropped, since
+    /// it cannot belong to the new one; arriving again at the current star keeps it.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ArriveStar(StarData star)
     {
-        throw null;
-    }
-
+        if (this._localStar != star)
+        {
+            this._localPlanet = null;
+        }
+        this._localStar = star;
+    }
+
+    /// <summary>
+    /// Clears the local star and, with it, the local planet.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void LeaveStar()
     {
-        throw null;
+        this._localPlanet = null;
+        this._localStar = null;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
